In smooth mode the roller keeps the part of a step that has not been used yet, and that remainder outlives the movement it came from. It survives a change of direction, a stop and restart, a pause and resume, and switching an axis off and on. It can also exceed a step space that has since been made smaller, which then produces a burst of steps. A remainder should count only toward the movement that built it up and always stay below one step, on both axes, so that scrolling responds evenly. Steady movement must roll exactly as it does today.

In smooth mode each axis adds the tick's distance to a buffer, takes out the whole steps by integer division and keeps the remainder for the next tick. That is right while the movement goes on, because slow movement still adds up to steps. The present code also knows that a remainder can go stale: a tick with distance zero sets the buffer to zero, and the comment there says that a partial step from an earlier movement must not be applied later. That rule is sound, but it covers only one of the ways in which a movement ends.

The clearest gap is a change of direction. If the distance goes from positive to negative without a tick at exactly zero in between, the old remainder is still there and works against the new movement. Take a step space of 10 and a first distance of 9, followed by ticks of -3. Today the buffer goes 9, 6, 3, 0, -3, -6, -9, -12, so the first step back comes on the seventh reverse tick. Starting the reverse movement from nothing gives -3, -6, -9, -12, and the step comes on the fourth, leaving -2.

The same remainder also survives while the timer is not running. The branch that starts the timer when the roller is rolling and not paused does only that, so a new run begins with whatever the last one left. With space 10 and a remainder of 9, a first distance of 1 after a restart rolls one step at once. The new run should have 1 in its buffer and roll nothing yet. The error is always less than one step, but it makes the first step of a run depend on a run that is already over.

Switching an axis off has the same effect. The two enabling setters store the flag and nothing else, so a remainder waits until the axis is switched on again and then joins an unrelated movement. The drag controller already sets HorizontalRollEnabled to false on a roller in one place, so this property is in real use, although there it probably happens before any distance has been collected.

The step space is the case where the size is wrong, not only the origin. The setters reject values below 1 and then store the new space, without looking at the buffer. With space 10 and a remainder of 9, setting the space to 2 and then receiving a distance of 1 makes the buffer 10, and 10 / 2 is five steps from a single unit of movement. The remainder was less than one old step, but it is more than four new ones.

For the tick itself I want the rule in one place. Both axes hold the same sequence of statements today, and a direction check written out twice would be easy to get right on one axis and wrong on the other. A small private static method that takes the buffer by reference, the distance and the step space can serve both. The distance is still read once per smooth tick, and before the step space, as it is now, so a subclass that computes its distance on demand sees the same calls in the same order.

Inside that method a single comparison is enough: if Math.Sign of the distance differs from Math.Sign of the buffer, the buffer becomes zero. A zero distance against a remainder differs, so the existing rule is kept without its own branch, and adding zero then gives no steps. An empty buffer against any distance may differ too, but clearing an empty buffer does nothing. Equal signs leave the remainder alone, so distances of 7 and 7 with space 10 still give no step, then one step and a remainder of 4.

For a restart I clear both buffers where the timer is started, not where it is stopped. Starting is the moment at which the promise matters, and it also holds if a subclass stops the roller while it is reporting a distance, since the tick could still write to the buffer after a clear made on stopping. Resuming from a pause goes through the same branch, so it is covered without extra code. I treat a pause as the end of a movement: the pointer may be anywhere by the time rolling resumes, and at most a partial step is lost.

For the step space I considered clearing the buffer as well, but that throws away more than the problem needs. Taking the remainder by the new space in the setter is enough, and it is the same operation that a tick ends with. In the example above, 9 % 2 leaves 1, the next distance of 1 makes 2, and exactly one step rolls. Growing the space or setting the same value again leaves the remainder as it is, so a caller who assigns the property repeatedly loses no progress. The operation comes after the range check, so the divisor is at least 1.

In the enabling setters I clear the buffer of that axis only when the value is false. Setting true on an axis that is already on must not disturb a movement in progress, and the other axis has no part in it. Clearing on the way out is enough here, because an axis that is off should collect no distance before it is switched on again.

Callers do notice a difference, and it is the intended one: the timing of the first step after a reversal, a restart, a resume or a re-enabled axis, and the number of steps after the space shrinks. No member changes its name or signature, so the controllers that subscribe to Roll and call Start and Stop compile as before. The description at the top of the source should state how long a remainder lasts, since that is now a definite rule.

A test can use a subclass that feeds set distances and calls OnTick directly. It should pin down the 9 then -3 sequence with its step on the fourth reverse tick, the shrink from 10 to 2 giving one step, and a growing space that keeps its remainder. Restart, resume and a re-enabled axis should each begin empty. The 7 and 7 case and a single -14, which gives -1 step and leaves -4, should guard steady movement, and every case should run on both axes.

@@ -4,7 +4,8 @@
  * Paused suspends it, and the timer runs only while the roller is rolling and not paused. Smooth
  * mode carries each tick's leftover distance into the next tick, while non-smooth mode rounds each
  * tick's distance away from zero on its own. The timer is created on first use and disposed with
- * the roller.
+ * the roller. A leftover lasts only as long as the movement it came from: a tick without distance,
+ * a change of direction, a restart, a resume or switching the axis off drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -76,23 +77,7 @@
             {
                 if (HorizontalSmooth)
                 {
-                    var distance = GetHorizontalDistance();
-                    // A tick with no distance drops any leftover, so a partial step from an
-                    // earlier movement is not applied later.
-                    if (distance == 0)
-                    {
-                        _horizontalDistanceBuffer = 0;
-                    }
-                    else
-                    {
-                        _horizontalDistanceBuffer += distance;
-                        // Integer division truncates toward zero and % keeps the dividend's sign.
-                        // With step space 10, distances of 7 then 7 first give buffer 7 and no
-                        // step, then 14, one step and buffer 4. A buffer of -14 gives -1 step and
-                        // leaves -4.
-                        horizontalRollSteps = _horizontalDistanceBuffer / HorizontalStepSpace;
-                        _horizontalDistanceBuffer %= HorizontalStepSpace;
-                    }
+                    horizontalRollSteps = TakeWholeSteps(ref _horizontalDistanceBuffer, GetHorizontalDistance(), HorizontalStepSpace);
                 }
                 else
                 {
@@ -106,17 +91,7 @@
             {
                 if (VerticalSmooth)
                 {
-                    var distance = GetVerticalDistance();
-                    if (distance == 0)
-                    {
-                        _verticalDistanceBuffer = 0;
-                    }
-                    else
-                    {
-                        _verticalDistanceBuffer += distance;
-                        verticalRollSteps = _verticalDistanceBuffer / VerticalStepSpace;
-                        _verticalDistanceBuffer %= VerticalStepSpace;
-                    }
+                    verticalRollSteps = TakeWholeSteps(ref _verticalDistanceBuffer, GetVerticalDistance(), VerticalStepSpace);
                 }
                 else
                 {
@@ -129,6 +104,27 @@
             {
                 OnRoll(new RollEventArgs(horizontalRollSteps, verticalRollSteps));
             }
+        }
+
+        /// <summary>
+        /// Adds one tick's distance to the leftover of its axis, takes the whole steps out and
+        /// returns them; only a partial step of the current movement stays in the buffer.
+        /// </summary>
+        private static int TakeWholeSteps(ref int buffer, int distance, int stepSpace)
+        {
+            // A tick with no distance ends the movement and an opposite sign begins a new one.
+            // Either way the leftover comes from an earlier movement and is not applied later.
+            if (Math.Sign(distance) != Math.Sign(buffer))
+            {
+                buffer = 0;
+            }
+            buffer += distance;
+            // Integer division truncates toward zero and % keeps the dividend's sign. With step
+            // space 10, distances of 7 then 7 first give buffer 7 and no step, then 14, one step
+            // and buffer 4. A buffer of -14 gives -1 step and leaves -4.
+            int steps = buffer / stepSpace;
+            buffer %= stepSpace;
+            return steps;
         }
 
         /// <summary>
@@ -160,6 +156,9 @@
                     throw new ArgumentOutOfRangeException("HorizontalStepSpace", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", "HorizontalStepSpace", value.ToString(), 1));
                 }
                 _horizontalStepSpace = value;
+                // A smaller space could turn the leftover into several steps at once, so it is cut
+                // back to less than one new step.
+                _horizontalDistanceBuffer %= value;
             }
         }
 
@@ -176,6 +175,7 @@
                     throw new ArgumentOutOfRangeException("VerticalStepSpace", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", "VerticalStepSpace", value.ToString(), 1));
                 }
                 _verticalStepSpace = value;
+                _verticalDistanceBuffer %= value;
             }
         }
         public bool HorizontalSmooth
@@ -245,6 +245,10 @@
             // and Paused together.
             if (IsRolling && !Paused)
             {
+                // Each run, also one resumed after a pause, begins without the leftover of the
+                // run before it.
+                _horizontalDistanceBuffer = 0;
+                _verticalDistanceBuffer = 0;
                 Timer.Start();
             }
             else
@@ -280,6 +284,12 @@
             set
             {
                 _verticalRollEnabled = value;
+                // Switching the axis off ends its movement, so the leftover must not wait for the
+                // axis to be switched on again.
+                if (!value)
+                {
+                    _verticalDistanceBuffer = 0;
+                }
             }
         }
 
@@ -292,6 +302,10 @@
             set
             {
                 _horizontalRollEnabled = value;
+                if (!value)
+                {
+                    _horizontalDistanceBuffer = 0;
+                }
             }
         }
         public event EventHandler<RollEventArgs> Roll;
